GetLine fails on any reply longer than 1024 bytes that has no terminator within those first 1024 bytes. It throws instead of returning the line. Long text replies from a device must still come back whole, up to the terminator, within the usual timeout.

GetLine reads from the NetworkStream one byte at a time into a fixed `byte[] buf = new byte[1024]`. Each call is `serverStream.Read(buf, bytes, 1)`, where `bytes` is the running count. After each byte it checks whether the tail of the buffer equals `endOfLine`. Nothing limits `bytes` to the buffer size. Once 1024 bytes have arrived without the terminator, the next call becomes `Read(buf, 1024, 1)`. That asks for a byte beyond the end of the array, so the stream throws an ArgumentOutOfRangeException. GetLine has no handler, so the exception goes straight to the caller instead of a line or the usual empty string.

I could cap the read and return "" once the buffer is full, since that matches the timeout result. That would throw away a valid line that is simply long, and the caller could not tell it from silence. Growing the buffer keeps the current contract: return the text before the terminator, or "" on timeout. `Array.Resize` from System, which is already imported, replaces the array with a copy twice the size. The copied prefix keeps every byte read so far, so the terminator check that uses `bytes - endOfLine.Length` still works without change. TmOut already bounds how long the loop runs, and that limits how far the buffer can grow.

The growth check goes just before the Read, inside the `DataAvailable` loop, and triggers when `bytes == buf.Length`. It is the only point where the buffer can overflow. I also update the comment at the allocation, so 1024 reads as a starting size, not a limit. Short lines never trigger the check, so their behaviour is the same.

Take a 1500-byte reply followed by "\r\n" with endOfLine "\r\n". Today the 1025th byte triggers an exception. With the change, the buffer doubles to 2048 at byte 1024 and reading continues. The call returns the 1500-character string once the terminator arrives. A 10-byte line behaves as before. A test should send a line longer than 1024 bytes and one exactly 1024 bytes before the terminator, and expect the full text back in both cases.

@@ -344,6 +344,7 @@
             NetworkStream serverStream = tcpClient.GetStream();
             // A 1 ms read timeout keeps a single-byte Read from blocking for long.
             serverStream.ReadTimeout = 1;
+            // Starting size only; the buffer doubles whenever a line outgrows it.
             byte[] buf = new byte[1024];
             bytes = 0;
             time = Environment.TickCount;
@@ -355,6 +356,12 @@
                 // terminator or the timeout.
                 while (serverStream.DataAvailable)
                 {
+                    // A line longer than the buffer would make Read fail at the end of the array;
+                    // grow it and keep the bytes read so far.
+                    if (bytes == buf.Length)
+                    {
+                        Array.Resize(ref buf, buf.Length * 2);
+                    }
                     bytes += serverStream.Read(buf, bytes, 1);
                     if (bytes >= endOfLine.Length)
                     {
